When a clone's name is split into editable parts, editing any part rebuilds the whole name with one separator, the character right after the first part. A name that mixes separators, or has fixed text around its parts, is silently rewritten: changing the last part of "App1/Web Full" also turns the space into a slash.

Editing a part should change only that part and leave the rest of the name as it was. Names whose parts cannot be found in them, in order and with something between them, should not be offered as separate parts. Names with one uniform separator must keep working as today.

The fault sits in how the text between the name parts is remembered. InferSeparator looks at one position only, the character at the index equal to the first token's length, and its own comment says that later separators are assumed to be the same. OnNameTokenChanged then takes NameTokens[0].Separator and joins every NewValue with it. Whatever really stood between the second and third part is never read, so it cannot be restored.

Take the name "App1/Web Full" with the tokens "App1", "Web" and "Full". InferSeparator returns the character at index 4, a slash. If the user changes "Full" to "Test", the present join gives "App1/Web/Test", although nobody touched the space. With the surrounding text recorded, the pieces are an empty string, "/", " " and an empty string, and the rebuilt name is "App1/Web Test". A plain name such as "App1/Web" with "Web" changed to "Api" gives "App1/Api" both ways.

The same weakness hits fixed words. If the tokens of "App1/Web/Deploy Full" are only "App1", "Web" and "Full", today's join drops "Deploy" as soon as any token is edited. Text before the first token is worse off, because the index of the supposed separator then falls at an arbitrary place in the name. So a list of single characters is not enough. I want the exact strings before the first token, between each pair and after the last one, which makes one more string than there are tokens.

The obvious alternative is to join on each token's own Separator. That is a single char, judging by the char passed to the constructor, so it cannot hold "/Deploy " or any leading and trailing text. Widening its type would reach into the token view model and probably into whatever displays it. I prefer to keep the strings in this class, in a field set next to the tokens, and leave the constructor call as it is.

Token.Separator still needs a sensible value. Each token now receives the first character of the text that follows it, and the last token repeats the one before it. For a uniform name that is the same character every token gets today. For "App1/Web Full" the second token now carries a space instead of a slash, which is a visible difference if the screen draws separators from that property, and it is the truthful one.

To find the strings I walk the name from left to right, looking for each token after the end of the previous one. The search for every token but the first starts one character past that end, so at least one character always lies between two tokens. That also keeps empty middle values working: "App1//x" with the tokens "App1", an empty string and "x" yields "/" twice, as the single slash does now. An empty first token is still refused, and so is a name that ends before the next token can start.

The search ignores case. Token values can come from database columns rather than from the name text, and a value that differs only in case gets a usable separator today, because only the length of the first token matters. An exact-case search would make such names lose their parts for no good reason. The rebuilt name takes the casing of the token values, which is what the join does already.

Some names do lose their parts. If the column values are "Shop" and "Web" while the name is "App1/Web", today's code still reads a slash at index 4 and shows parts that do not describe the name. The new walk does not find "Shop" and returns null, and the existing early return then exposes no tokens. That follows the rule already written there, that tokens which cannot be joined back into the name are not shown. Directly adjacent parts end the same way, since there is no separator character to give the token.

The fallback scan needs little. It accepts only an exact two-way split, so the surrounding text is known: nothing, the candidate character, nothing. I write those three strings directly rather than running the walk, because the scan can produce an empty first part, as for "_abc", and the walk would reject it. The field is assigned before any handler is attached, so a token edit always meets strings from the same build.

One ambiguity remains: a short token that also occurs inside fixed text is matched at its first occurrence, so an edit could land in the wrong spot, though such names are mangled today as well. Tests should pin down the mixed-separator name, a name with fixed words between and around its parts, the uniform name, an empty middle part, a value differing only in case, and a value absent from the name. The clone workflow uses this model's validity and NewFileName, so a wrongly rebuilt name is likely to reach the saved clone, which makes the exact strings worth asserting.

@@ -30,6 +30,12 @@
         private string _newName = string.Empty;
         private string _newCategory = string.Empty;
 
+        /// <summary>
+        /// The fixed text around the name tokens: before the first one, between each pair and
+        /// after the last one. Holds one entry more than there are tokens.
+        /// </summary>
+        private IReadOnlyList<string> _nameSeparators = Array.Empty<string>();
+
         #region  "Properties" 
         public ObservableCollection<EditableVariable> Variables { get; } = new();
         public ObservableCollection<EditableField> EditableFields { get; } = new();
@@ -389,7 +395,7 @@
             // actual column values as token values and infer the separator
             // from the full name.
             string[] tokens;
-            char? inferredSeparator;
+            IReadOnlyList<string>? separators;
             if (compositeParts is { Count: > 1 })
             {
                 var columns = compositeParts.Select(p => p.Column).ToArray();
@@ -411,7 +417,7 @@
                     tokenValues = compositeParts.Select(p => p.Literal).ToArray();
                 }
 
-                inferredSeparator = InferSeparator(name, tokenValues);
+                separators = InferSeparators(name, tokenValues);
                 tokens = tokenValues;
             }
             else if (compositeParts is { Count: 1 })
@@ -440,17 +446,21 @@
                     return;
 
                 tokens = match.Value.Tokens;
-                inferredSeparator = match.Value.Separator;
-            }
-
-            // With no separator the tokens could not be joined back into a name, so no tokens are
-            // exposed.
-            if (inferredSeparator is null)
-                return;
-
-            var sep = inferredSeparator.Value;
+                // An exact two-way split has no text before the first or after the last token.
+                separators = new[] { string.Empty, $"{match.Value.Separator}", string.Empty };
+            }
+
+            // Without the text around them the tokens could not be joined back into the name, so
+            // no tokens are exposed.
+            if (separators is null)
+                return;
+
+            _nameSeparators = separators;
             for (int i = 0; i < tokens.Length; i++)
             {
+                // A token carries the first character of the text that follows it. The last token
+                // repeats the separator in front of it.
+                var sep = separators[Math.Min(i + 1, tokens.Length - 1)][0];
                 // Columns exist only for the composite path. Separator-scan tokens have no column,
                 // so they never sync bound variables.
                 var colName = compositeParts is not null && i < compositeParts.Count ? compositeParts[i].Column : null;
@@ -466,22 +476,40 @@
         }
 
         /// <summary>
-        /// Given the full name and the parsed token values, infer the separator
-        /// by checking the character after the first token.
-        /// </summary>
-        private static char? InferSeparator(string fullValue, string[] tokens)
-        {
-            // The separator is taken to be the single character right after the first token. For
-            // "App1/Web" with first token "App1", the result is '/'. Later separators are assumed
-            // to be the same.
-            if (tokens.Length < 2)
+        /// Given the full name and the parsed token values, collects the text before the
+        /// first token, between each pair of tokens and after the last token. Returns null
+        /// when the tokens do not occur in the name in order with text between them.
+        /// </summary>
+        private static IReadOnlyList<string>? InferSeparators(string fullValue, string[] tokens)
+        {
+            // For "App1/Web Full" with tokens "App1", "Web" and "Full", the result is
+            // "", "/", " ", "".
+            if (tokens.Length < 2 || string.IsNullOrEmpty(tokens[0]))
                 return null;
 
-            var firstToken = tokens[0];
-            if (string.IsNullOrEmpty(firstToken) || fullValue.Length <= firstToken.Length)
+            // Case is ignored because column values may be cased differently from the name.
+            var start = fullValue.IndexOf(tokens[0], StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
                 return null;
 
-            return fullValue[firstToken.Length];
+            var separators = new List<string> { fullValue[..start] };
+            var end = start + tokens[0].Length;
+            foreach (var token in tokens.Skip(1))
+            {
+                if (end >= fullValue.Length)
+                    return null;
+
+                // Searching one character further keeps every separator non-empty.
+                var next = fullValue.IndexOf(token, end + 1, StringComparison.OrdinalIgnoreCase);
+                if (next < 0)
+                    return null;
+
+                separators.Add(fullValue[end..next]);
+                end = next + token.Length;
+            }
+
+            separators.Add(fullValue[end..]);
+            return separators;
         }
 
         /// <summary>
@@ -512,10 +540,10 @@
                 }
             }
 
-            // The name is rebuilt with the first token's separator. Every token of one build
-            // shares it.
-            var separator = NameTokens[0].Separator.ToString();
-            var resolved = string.Join(separator, NameTokens.Select(t => t.NewValue));
+            // The name is rebuilt with the original text around each token, so an edit changes
+            // nothing but the token itself.
+            var resolved = _nameSeparators[0]
+                + string.Concat(NameTokens.Select((t, i) => t.NewValue + _nameSeparators[i + 1]));
 
             // When pattern-driven, setting the variable fires OnVariableChanged, and that
             // recomputes NewName through the resolver rather than using the joined text directly.
